When a delegate passed to DoInvokeMethod throws, the exception vanishes. The caller gets null, which is also what a successful call gives, so a maintenance control can stop updating halfway with no trace. Controls built on this base should be able to learn what was thrown and for which delegate, including when DoBeginInvokeMethod cannot queue its call. Controls that do not opt in must behave as today.

DoInvokeMethod wraps Invoke in a try block with an empty catch and then returns null. The comment admits that this covers the delegate itself, not only a control that is going away. The return value cannot help the caller either: MethodInvoker returns void, so Invoke gives null on success as well. Success, a skipped call on a disposed control and a delegate that dies on its first statement all look identical from outside. DoBeginInvokeMethod has the same empty catch, although there a null does at least differ from the IAsyncResult of a queued call.

I want the exception to reach the derived control without altering what existing calls get. Letting it propagate is out: the swallowing protects callers during teardown, when the handle can disappear between the IsHandleCreated check and the Invoke. A rethrow flag on the methods would help only calls that are rewritten to pass it. CellariusClassicMaintenancePositionsUI, for instance, routes its command started and finished handlers through DoInvokeMethod, and the base class does the same with received data. A protected virtual method with an empty body, called from both catch blocks, covers all of those at once, and a control opts in with a single override. I pass the delegate along with the exception so an override can tell which call failed.

Take a delegate that throws an InvalidOperationException while the control is alive. Today DoInvokeMethod returns null and the exception is gone. With the hook, an override receives that delegate and that exception, and then the method still returns null. A delegate that completes normally returns null both before and after, and the hook stays quiet. A disposed control never enters the Invoke branch, so it also returns null with no notification, which is right because nothing was thrown.

The asynchronous method needs more careful wording. Its catch sees only a failure to queue the call; a delegate that throws later does so on the UI thread, after the method has returned. The present comment says it returns null in the same cases as DoInvokeMethod, which blurs that difference and would mislead anyone writing an override, so I spell the cases out. I leave those later exceptions on their current path, since intercepting them would change behaviour for existing controls. The hook runs on the calling thread, which may be a worker, and an exception from an override would escape the catch block. Both points belong in its documentation.

A test should use a small derived control with a created handle and an override that records its arguments. It should pin down that a throwing delegate is reported exactly once with the same delegate and exception, that null still comes back, and that neither a successful call nor a call on a disposed control reports anything. A second control without an override should confirm that a throwing delegate still does not disturb the caller.

@@ -72,14 +72,15 @@
         {
             // Blocks the caller until the UI thread has run the delegate, then returns its result.
             // Returns null when disposed, without a handle, or when anything throws, including the
-            // delegate itself.
+            // delegate itself. Whatever was thrown goes to OnInvokeMethodFailed first.
             try
             {
                 if (!this.IsDisposed && this.IsHandleCreated)
                     return this.Invoke(methodInvoker);
             }
-            catch
+            catch (Exception exception)
             {
+                this.OnInvokeMethodFailed(methodInvoker, exception);
             }
             return null;
         }
@@ -90,17 +91,33 @@
         /// <param name="methodInvoker"></param>
         protected object DoBeginInvokeMethod(MethodInvoker methodInvoker)
         {
-            // Returns at once with the IAsyncResult. Returns null in the same cases as
-            // DoInvokeMethod.
+            // Returns at once with the IAsyncResult. Returns null when disposed, without a handle,
+            // or when queuing the call throws, which goes to OnInvokeMethodFailed first.
+            // What the delegate itself throws comes later, on the UI thread, and is not caught
+            // here.
             try
             {
                 if (!this.IsDisposed && this.IsHandleCreated)
                     return this.BeginInvoke(methodInvoker);
             }
-            catch
+            catch (Exception exception)
             {
+                this.OnInvokeMethodFailed(methodInvoker, exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Called when DoInvokeMethod or DoBeginInvokeMethod catches an exception, before it
+        /// returns null. Override it to learn of failures that are otherwise silent.
+        /// Runs on the thread that made the call, which may not be the UI main thread.
+        /// An override should not throw, as its exception would reach the caller.
+        /// </summary>
+        /// <param name="methodInvoker">the delegate passed to the failed call</param>
+        /// <param name="exception">the exception that was caught</param>
+        protected virtual void OnInvokeMethodFailed(MethodInvoker methodInvoker, Exception exception)
+        {
+            // Nothing by default, so failures stay silent unless a control overrides this.
         }
 
 
